The firewall change observer only announces changes at the moment they happen. A listener that subscribes after an adapter or process has been permitted has no way to learn that the permit is in force, and later hears a forbid for something it never knew about. Let callers ask the observer at any time which network adapters and which process paths are currently permitted, each reported once even when permitted several times over. The answer should be safe to read from any thread. Existing events must keep firing exactly as they do now. Sockets are out of scope.

The observer turns calls into events and remembers nothing. PermitNetworkAdapter checks the index, raises AdapterPermitted and returns a disposable that raises AdapterForbidden later. PermitProcess does the same with a path. Once the permitted event has gone out, the only trace of the permit is the closure inside the disposable, and that belongs to whoever asked for the permit.

That makes the events lopsided for a late subscriber. The comment in PermitNetworkAdapter points out that handlers are looked up at dispose time, so subscribers added after the permit still hear the forbid. They therefore get the second half of a story whose first half they missed. The missing piece is current state, which this class is well placed to hold because every adapter and process permit it announces starts and ends here.

I considered replaying past permits to each new subscriber through custom event accessors. That would change what existing subscribers receive and when, and it hides work inside the += operator. Two read-only properties, PermittedAdapters and PermittedProcesses, leave the events alone and let a listener ask only if it cares. Each returns a fresh array taken under a lock, so a caller can enumerate it while other threads permit and dispose.

A plain set of indexes is not enough. Nothing stops two callers from permitting the same adapter, and removing the index on the first dispose would claim it is gone while the second permit is still held. A counter per index would handle that, but it goes wrong if a disposable ever runs its action twice, and whether Disposable.Create guards against that still has to be checked. So I give each permit its own token object as a dictionary key, with the index or path as the value. Removing the same token twice is harmless, and the snapshot applies Distinct to the values.

Take adapter 7 permitted twice, with the first handle then disposed. Today that raises AdapterPermitted with 7 twice and AdapterForbidden with 7 once, and nobody can ask what remains. With the new code the same three events fire in the same order, and PermittedAdapters still contains a single 7 until the second handle is disposed, after which it is empty. This does mean a forbid event can arrive while the adapter is still in the snapshot. I keep it that way because suppressing the event would alter what listeners get today; the snapshot is what tells them another permit is outstanding.

Order matters around the events. I record the permit before raising the permitted event and remove it before raising the forbidden one, so a handler that reads the property sees the state it is being told about, other permits for the same value aside. Recording first also closes a gap for late listeners. If one subscribes and then reads the snapshot, a permit in flight either reaches it as an event or is already in the collection. It may see both, which is easy to tolerate, whereas recording after the event could let it miss the permit entirely.

Recording first brings one obligation. Events are raised synchronously, so a handler that throws from AdapterPermitted or ProcessPermitted sends the exception to the caller, who never receives a disposable. Without care, the entry would stay in the dictionary for good with nothing able to remove it. The new helper catches that case, drops the token and rethrows with a bare throw, so the caller gets the same exception as now. The lock is never held while handlers run, so a slow handler cannot block readers and a handler that calls back in cannot deadlock on it.

Both permit methods need identical bookkeeping, so I put it in one generic private helper that takes the dictionary, the value and two actions. The lambdas still read the event fields when they run, which preserves the dispose-time lookup that the comment promises. The argument checks stay first, so a negative index or an empty path is rejected before anything is recorded.

I leave sockets out. Adapters and processes have a handle whose lifetime marks exactly when a permit ends, while a socket snapshot would have to match a later forbid to an earlier permit by comparing SocketInfo values, and how that type compares still has to be checked. Paths are compared as exact strings, so two spellings that differ in case appear as two entries, each matching what its events carried. The class summary gains a sentence about the new state, since it describes only events today.

Tests should pin the double permit of adapter 7, including the unchanged event sequence, and the same for one process path. They should also read the property from inside a permitted handler and a forbidden handler, check that a throwing permitted handler leaves the snapshot empty, and confirm that a snapshot taken earlier does not change when a permit is later disposed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -10,12 +12,19 @@
 {
     /// <summary>
     /// Raises an event when the firewall state changes. Can be passed to the <see cref="IFirewall"/> instance
-    /// to consume firewall state changes.
+    /// to consume firewall state changes. Also reports which adapters and processes are permitted
+    /// right now, for listeners that subscribe late.
     /// </summary>
     [UsedImplicitly]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     internal sealed class FirewallRuleChangeObserver : IFirewallRuleChangeObserver, IConsumeFirewallRules
     {
+        // One entry per outstanding permit, keyed by a token of its own, because the same adapter
+        // or process can be permitted more than once. Guarded by permitLock.
+        private readonly object permitLock = new object();
+        private readonly Dictionary<object, int> adapterPermits = new Dictionary<object, int>();
+        private readonly Dictionary<object, string> processPermits = new Dictionary<object, string>();
+
         /// <summary>
         /// Triggered when a socket is permitted
         /// </summary>
@@ -45,6 +54,18 @@
         /// Triggered when a process is forbidden
         /// </summary>
         public event EventHandler<ValueEventArgs<string>> ProcessForbidden;
+
+        /// <summary>
+        /// Snapshot of the adapter indexes that have at least one permit not yet disposed. Each
+        /// index appears once, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<int> PermittedAdapters => Snapshot(adapterPermits);
+
+        /// <summary>
+        /// Snapshot of the process paths that have at least one permit not yet disposed. Each
+        /// path appears once, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> PermittedProcesses => Snapshot(processPermits);
 
         /// <summary>
         /// Permits a socket
@@ -78,11 +99,14 @@
         {
             // Negative adapter indexes are rejected. Zero up to int.MaxValue is accepted.
             Check.InRange(ref networkAdapterIndex, nameof(networkAdapterIndex), 0, int.MaxValue);
-            AdapterPermitted?.Invoke(this, new ValueEventArgs<int>(networkAdapterIndex));
             // Disposing the result raises AdapterForbidden with the same index. Handlers are
             // looked up at dispose time, so subscribers added after the permit still hear the
             // forbid.
-            return Disposable.Create(() => AdapterForbidden?.Invoke(this, new ValueEventArgs<int>(networkAdapterIndex)));
+            return TrackPermit(
+                adapterPermits,
+                networkAdapterIndex,
+                () => AdapterPermitted?.Invoke(this, new ValueEventArgs<int>(networkAdapterIndex)),
+                () => AdapterForbidden?.Invoke(this, new ValueEventArgs<int>(networkAdapterIndex)));
         }
 
         /// <summary>
@@ -96,10 +120,57 @@
             // Empty paths are rejected before any event fires, so listeners never see an empty
             // process path.
             Check.NotEmpty(path, nameof(path));
-            ProcessPermitted?.Invoke(this, new ValueEventArgs<string>(path));
             // Disposing the result reverses the permit by raising ProcessForbidden for the same
             // path. There is no matching ForbidProcess method.
-            return Disposable.Create(() => ProcessForbidden?.Invoke(this, new ValueEventArgs<string>(path)));
+            return TrackPermit(
+                processPermits,
+                path,
+                () => ProcessPermitted?.Invoke(this, new ValueEventArgs<string>(path)),
+                () => ProcessForbidden?.Invoke(this, new ValueEventArgs<string>(path)));
+        }
+
+        private IReadOnlyCollection<T> Snapshot<T>(Dictionary<object, T> permits)
+        {
+            lock (permitLock)
+            {
+                return permits.Values.Distinct().ToArray();
+            }
+        }
+
+        private IDisposable TrackPermit<T>(Dictionary<object, T> permits, T value, Action raisePermitted, Action raiseForbidden)
+        {
+            // The state is updated before each event, so handlers that read it see the change
+            // they are told about. Events are raised outside the lock.
+            var permit = new object();
+            lock (permitLock)
+            {
+                permits.Add(permit, value);
+            }
+
+            try
+            {
+                raisePermitted();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the permit must not stay recorded.
+                RemovePermit(permits, permit);
+                throw;
+            }
+
+            return Disposable.Create(() =>
+            {
+                RemovePermit(permits, permit);
+                raiseForbidden();
+            });
+        }
+
+        private void RemovePermit<T>(Dictionary<object, T> permits, object permit)
+        {
+            lock (permitLock)
+            {
+                permits.Remove(permit);
+            }
         }
     }
 }
